The two JSON settings helpers report failures poorly. Both catch every exception and rethrow it with `throw ex`, which discards the original stack trace. A settings file that is malformed raises a Json.NET error that never says which file was bad. An empty file, or one holding just `null`, is read back as a null map, and the failure only shows up later, away from its cause. If writing a new file fails after it has been created, an empty or partial file is left behind. Every later save is then refused as "already exists".

Both public JSON methods in `FileManager` wrap their whole body in `try` and end with a catch of `Exception` that does `throw ex;`. That catch adds nothing. It also rethrows the same object from a new throw site, so the stack trace the caller receives starts inside the catch block. The frame that actually failed is lost: `File.Create`, `fs.Write`, `File.OpenText` or the serializer. The exception type and message survive, but the most useful diagnostic does not. Writing a bare `throw;` would preserve it. Where a catch only rethrows, the simplest fix is to have no catch at all.

`ReadJsonFile` has two weaknesses of its own. First, when the file holds text that is not a valid settings object, `ser.Deserialize` throws one of Json.NET's exceptions. That is a `JsonReaderException` for broken syntax, or a `JsonSerializationException` for something like an array where an object is expected. Their messages give a line, a position and a JSON path, but never the file. A caller that reads several settings files cannot tell from the message which one is damaged. Second, when the file is empty or contains only the literal `null`, `Deserialize` returns null and the cast keeps it null. The method then returns null. Its callers probably go straight to reading properties such as `FromDate` or `Location`, so the eventual failure is a `NullReferenceException` with no sign that a file was involved.

For the malformed case I want a single, clearly named failure that says which file was bad and keeps the parser's detail. `InvalidDataException` from `System.IO` fits: it means "the data in this stream is not in the expected format". The namespace is already imported, so nothing new is needed. I catch the common base `JsonException`, not the two concrete types separately. That base lives in `Newtonsoft.Json`, which the file already uses. The message will be "Settings file '<full path>' does not hold a valid settings object: " followed by the original message, and the original exception becomes the inner exception. The line and position are therefore not lost.

For the null result I throw the same `InvalidDataException` right after deserializing, with a message saying the file is empty or holds null. Both outcomes describe the same thing, a settings file whose contents cannot serve as settings. One exception type lets a caller handle "the file is there but unusable" in a single place. It stays apart from "the file is missing", which still arrives as the framework's `FileNotFoundException`.

I leave missing files and missing folders alone. `File.OpenText` and `File.Create` already throw `FileNotFoundException` or `DirectoryNotFoundException`, and their framework messages already quote the full path. Wrapping them would only reword something that already works, and could break callers that catch those types. The same goes for the `UnauthorizedAccessException` that `CombineInFolder` raises for names that escape the folder. It happens before any file is touched. With the `throw ex` gone it passes through untouched, and the existing tests that expect that exact type from both methods keep passing.

To build the message, the catch in `ReadJsonFile` needs the resolved path. The local `fileName` is currently declared with `var` inside the `try`, so I move its declaration above the `try` and initialise it to null. Only the deserializer can raise a `JsonException`, and by then `fileName` already holds the full path, so the message never shows an empty path. I also update the comment beside `File.OpenText` so it states that a missing file surfaces as `FileNotFoundException`.

`CreateJsonFile` has a different gap. Once `File.Create` succeeds, the file exists on disk. If anything after that fails, the file stays behind empty or half written. That includes `GetBytes`, `fs.Write`, or the flush when the stream is disposed. `CreateJsonFile(null, "map", dir)` is the plainest example: `File.Create` makes `map.json`, then `GetBytes(null)` throws `ArgumentNullException`. After that, a second call with valid JSON hits the `File.Exists` branch and gets back "File with this name already exists.", and `ReadJsonFile("map", dir)` returns null. One failed save permanently blocks that name until someone deletes the file by hand.

To fix this I set a `created` flag as the first statement inside the `using` block for `File.Create`, so it becomes true only once this call owns a new file. The `throw ex` catch becomes a catch that deletes the file when `created` is true and then rethrows with `throw;`. The caller still sees the original exception, with its type, message and stack intact. Clean-up is not limited to `IOException`, because the null-input case above is an `ArgumentNullException`. Since `fullPath` is needed in the catch, its declaration also moves above the `try`. When `created` is true, `fullPath` has necessarily been assigned.

The delete goes into a small private helper that swallows `IOException` and `UnauthorizedAccessException`. If the delete fails, for example because another process has just opened the file, an exception from it would replace the one that explains the real problem. Reporting the original cause matters more than guaranteed clean-up. The worst case is then the same leftover file as today.

Some things must not change. The return value of `CreateJsonFile` is the same: the name on success and "File with this name already exists." when the file was already there. In that branch `created` stays false, so an existing file is never deleted. Valid files still deserialize exactly as before, so reading a file with `FromDate` "2020-01-01" and `Location` "Beijing" still yields those strings and a null `ToDate`. The only caller-visible differences are the new failure for empty or null content, the move from Json.NET exception types to `InvalidDataException` for bad content, the preserved stack traces, and no leftover file after a failed create. I add a sentence to the header comment so it describes these rules.

Tests should cover four cases. An empty settings file and one containing only `null` both make `ReadJsonFile` throw `InvalidDataException`. A truncated file such as `{"ViewBy":` does the same, with a message containing the full path and a `JsonException` as inner exception. `CreateJsonFile(null, "map", dir)` throws `ArgumentNullException` and leaves no `map.json` behind, so a following `CreateJsonFile("{}", "map", dir)` returns "map". The existing escape tests should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Writes a JSON string to a new UTF-8 file named with a ".json" suffix inside a given folder, and
  * reads such a file back into a MapObject of string settings. Both paths build the file path
  * through CombineInFolder, which resolves the full path and refuses names that lead outside the
- * folder.
+ * folder. Exceptions keep their original stack trace. A settings file that is empty, holds null
+ * or holds invalid JSON is reported as InvalidDataException naming the file, and a file that
+ * CreateJsonFile created but failed to fill is deleted before the error is passed on.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,19 +47,41 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Deletes a settings file that was created but not fully written, so that a later attempt
+        /// is not refused with "File with this name already exists." A failure here is ignored,
+        /// because the exception being reported already explains what went wrong.
+        /// </summary>
+        private static void RemovePartialFile(string fullPath)
+        {
+            try
+            {
+                File.Delete(fullPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public static string CreateJsonFile(string inputJson, string fileName,string FilePath)
 
         {
+            string fullPath = null;
+            bool created = false;
             try
             {
                 //Create file path based on file area
-                string fullPath = CombineInFolder(FilePath, fileName + @".json");
+                fullPath = CombineInFolder(FilePath, fileName + @".json");
 
                 //check if file exists
                 if (!System.IO.File.Exists(fullPath))
                 {
                     using (FileStream fs = File.Create(fullPath))
                     {
+                        created = true;
                         //Add some text to file
                         Byte[] title = new UTF8Encoding(true).GetBytes(inputJson);
                         fs.Write(title, 0, title.Length);
@@ -72,32 +96,46 @@
                 }
                 return fileName;
             }
-            catch(Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // Do not leave an empty or half-written file behind: it would block every later
+                // attempt with the same name and read back as an invalid settings file.
+                if (created)
+                {
+                    RemovePartialFile(fullPath);
+                }
+                throw;
             }
         }
 
         public static MapObject ReadJsonFile(string inputJsonFileName,string filePath)
 
         {
+            string fileName = null;
             try
             {
                 //Create file path based on file area
-                var fileName = CombineInFolder(filePath, inputJsonFileName + ".json");
-                // File.OpenText throws if the file does not exist.
+                fileName = CombineInFolder(filePath, inputJsonFileName + ".json");
+                // File.OpenText throws FileNotFoundException, naming the full path, if the file
+                // does not exist.
                 using (StreamReader r = File.OpenText(fileName))
                 {
                     // Open the stream and read it back.
                     JsonSerializer ser = new JsonSerializer();
                     MapObject userMap = (MapObject)ser.Deserialize(r, typeof (MapObject));
+                    if (userMap == null)
+                    {
+                        throw new InvalidDataException("Settings file '" + fileName + "' is empty or holds null instead of a settings object.");
+                    }
                     return userMap;
                 }
 
             }
-            catch (Exception ex)
+            catch (JsonException ex)
             {
-                throw ex;
+                // Json.NET reports line and position but not the file, so name it here and keep
+                // the parser's exception as the inner exception.
+                throw new InvalidDataException("Settings file '" + fileName + "' does not hold a valid settings object: " + ex.Message, ex);
             }
 
         }
